A rotation can be composed from three angles about moving axes in any RotationConvention, but there is no general way to read those angles back. Callers should be able to recover them for every convention, in composition order, including when the second angle is a quarter turn.

RotateIntrinsic3D composes three axis rotations in whatever order a RotationConvention names, yet the way back is tied to particular orders. EulerAnglesFromRotationMatrixXzy reads fixed elements such as M12 and M32, which is only right for a matrix built as Rx * Rz * Ry. For a matrix composed as YXZ with 0.1, 0.2, 0.3 its rz comes out at about 0.279 instead of 0.3, and nothing signals the mismatch. The TerraRun parser already composes with a variable convention, so code that wants to report or compare such angles needs a matching inverse.

One more hand-written method per order would mean several near copies, each with its own signs to get wrong. The orders share one pattern: with i, j, k as the axis indices in convention order, element (i, k) is plus or minus the sine of the second angle, and the sign depends only on whether the order is cyclic. I therefore derive the indices from the convention name and use one set of formulas in a new EulerAnglesIntrinsic3D. It returns the angles in the order RotateIntrinsic3D takes them, not as [rx, ry, rz]. For XZY composed from 0.1, 0.2, 0.3 the existing method gives [0.1, 0.3, 0.2] and the new one gives [0.1, 0.2, 0.3]. That difference is why it gets its own name, and the existing method stays untouched for callers who index into its result.

The delicate case is a second angle of plus or minus a quarter turn. The elements that normally give the first and third angles are then all close to zero, so Atan2 would return noise. Only a combination of the two angles is determined, so I set the third to 0 and read the first from the column of the second axis. XYZ with 0.3, a quarter turn and 0.2 comes back as 0.5, a quarter turn and 0, which composes to the same matrix. Taking the second angle from Atan2 with the cosine also avoids clamping an Asin argument and keeps precision near that limit.

The second angle always lands between minus and plus a quarter turn, so an input outside that range returns as an equivalent triple. Tests should compare recomposed matrices for all six conventions, pin the exact angles for small inputs, and cover both quarter-turn signs. The opening comment should mention the inverse alongside the composing methods.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable 3x3 matrix as nine row-major fields, the 3D sister of Matrix2D. Rotate
  * builds counter-clockwise (right-hand rule) rotations about an axis; RotateIntrinsic3D and
- * RotateExtrinsic3D compose three axis rotations in the order a RotationConvention names.
+ * RotateExtrinsic3D compose three axis rotations in the order a RotationConvention names, and
+ * EulerAnglesIntrinsic3D recovers the angles of RotateIntrinsic3D from a rotation matrix.
  */
 using System;
 using System.Globalization;
@@ -230,6 +231,23 @@
         }
 
         /// <summary>
+        /// Angles [angle1, angle2, angle3], in the order of the convention, for which RotateIntrinsic3D gives this
+        /// rotation. If angle2 is +-90 degrees, the other two are not unique and angle3 is set to 0.
+        /// </summary>
+        public double[] EulerAnglesIntrinsic3D(RotationConvention convention)
+        {
+            var name = convention.ToString();
+            int i = name[0] - 'X', j = name[1] - 'X', k = name[2] - 'X';
+            var sign = (i + 1) % 3 == j ? 1.0 : -1.0; // cyclic order or not
+            var m = ToArray2D();
+            var cos2 = Math.Sqrt(m[i, i] * m[i, i] + m[i, j] * m[i, j]);
+            var angle2 = Math.Atan2(sign * m[i, k], cos2);
+            if (cos2 < 1e-12)
+                return new[] { Math.Atan2(sign * m[k, j], m[j, j]), angle2, 0.0 };
+            return new[] { Math.Atan2(-sign * m[j, k], m[k, k]), angle2, Math.Atan2(-sign * m[i, j], m[i, i]) };
+        }
+
+        /// <summary>
         /// Returns a new double[3][3] array initialized to the matrix elements in row-major order
         /// </summary>
         public double[][] ToArray()
